Bot players barely play. Between jumps nothing steers a bot's Target, so a bot stays wherever its last jump left it. It does not come back toward its starting spot after a rally, and it does not move toward the place where the ball will come down on its side.

Both bots on a team also answer every incoming ball the same way. They pick the same jump spot and jump into each other.

Bots should get back into position between exchanges. Of the two teammates, only one should go for the ball while the other holds its ground. Human players should keep their current behaviour.

Today the only thing that moves a player's Target after Start is TryJump, through Target.DOJump, plus Resest, which puts it back at start_pos. Update clamps Target.position.x to the player's side and then steers the rigidbody toward Target. So whenever TryJump's conditions are false, Target sits still and the body settles on it. Those conditions are: the team is ready, the ball is within 75 ground units, and the other team played last. For a bot this means it lands wherever its half-second jump put it and stays there until the next jump or the next reset. There is no drift back home and no anticipation of where the ball is heading.

The second weakness lies in check_jump. It measures the ball path against a fixed spot, (2.5,0,0) for bots and (-2.5,0,0) for humans, and never against the player's own position. The `pos = transform.position` line is overwritten immediately. So two bots on the same team always compute the identical jump point. In TryJump nothing tells them apart: each one checks only its own Ontime, so both play "CheerJump" and both tween their Targets onto the same x/z. The `friends` field exists on the component but nothing in this class reads it. It is the natural hook for letting teammates split the work.

I want two pieces of behaviour, both limited to bots. The first is a per-frame positioning step that runs between jumps and moves Target toward a goal. The goal is start_pos by default. It becomes the predicted landing spot on the bot's own side when the other team played last and this bot is the teammate assigned to the ball. The second piece is a coordination rule in TryJump: a bot only jumps if it is the teammate nearer the jump spot.

Humans keep their present path. Their Target is only moved by TryJump here, and their input is the wood charge in Controle. Steering a human's Target automatically would take control away from the person playing, so the positioning step returns immediately when iambot is false. The coordination check in TryJump is also guarded by iambot.

For the landing prediction I reuse ballon.segments, which check_jump already iterates as a sequence of Vector3. I define "my side" the same way the Update clamp does: x below 0 for bots and above 0 for humans. Among the path points on my side I take the one with the lowest y, as the point where the ball comes down. If no point lies on my side, the ball is not coming to us and the prediction reports nothing found. I return that through an out parameter and a bool. The alternative, falling back to Vector3.zero the way check_jump does, would send the bot toward the net for no reason. check_jump's zero-vector fallback stays untouched, because TryJump depends on it as it is.

Deciding who takes the ball compares ground-plane distances from each teammate to the landing spot, with y flattened on both sides. When `friends` is null or points back at the player itself, the player takes the ball. On an exact tie, decided with Mathf.Approximately, the lower GetInstanceID wins. Both teammates evaluate the same rule, so they reach opposite answers, which assumes each bot's `friends` points at the other, as it probably does. I considered letting the bot that jumped most recently yield instead. That needs extra shared state, and the distance rule is what a player would expect anyway.

The positioning step must not fight the DOJump tween. Ontime is set when TryJump starts a jump and cleared 1.25 seconds later by the "after" invoke, which covers the 0.5-second tween with room to spare. So the step does nothing while Ontime is true. In Update I call it right after TryJump, which means a jump started this frame already blocks it. It also runs before the existing clamp block, so the Target it produces is still held inside the bot's side. I clamp the goal's x to -80..-1 myself as well, so MoveTowards never aims off-side and then gets yanked back.

I keep the goal's y equal to Target's current y. That way the step only moves Target horizontally and leaves vertical handling to the jump as today. Movement uses Vector3.MoveTowards with a new public cover_speed, default 40 units per second, scaled by Time.deltaTime. Snapping Target straight to the goal would make the body turn abruptly at the start of every rally.

When the team is not ready, or when WhoPlay is on our own team because we just played the ball, the goal is start_pos. That gives the "get back into shape" behaviour after a shot. The step checks WhoPlay for null before reading its team, because it runs every frame, including before anyone has touched the ball. TryJump reaches WhoPlay.team only after vteam.ready, so I keep that same ordering.

A public chasing flag records whether this bot is currently assigned to the ball. It shows in the inspector, which makes the split easy to watch during play. Resest clears it, and I extend Resest's comment to say so. Resest still kills the tween and restores body and Target exactly as before.

In TryJump I now compute pos_jump with check_jump before the Debug.Log and the animation call. check_jump has no side effects, so moving it earlier changes nothing for humans. Then I return early when a bot is not the one taking that spot. The nearer bot jumps as before. The other skips the jump, and its Ontime stays false. Its positioning step keeps running, and if it does not take the landing spot either, it heads for start_pos. So it holds its zone instead of colliding with its teammate.

Here is an example with a bot at start_pos (-30,0,10), its friend at (-30,0,-10), and segments containing (5,8,0), (-10,4,3) and (-20,1,5), with the human side having played last. Today neither bot's Target moves until TryJump fires. When it does, both jump to the same check_jump point. With the change, the landing is (-20,1,5). The ground distances are sqrt(100+25) ≈ 11.18 for the first bot and sqrt(100+225) ≈ 18.03 for the friend. So the first bot sets chasing and its Target slides toward x -20, z 5 at 0.8 units per frame with a 0.02 s frame, while the friend's goal stays at its start_pos. If every segment had x ≥ 0, neither bot would find a landing, and both would simply hold or return home.

The header comment gains a sentence about between-jump positioning and teammate coordination. I also add a short comment on the clamp in Update noting that it bounds the positioning goal too. No name other files use changes. WhoPlay, meca, iambot and team keep their meaning, and VolleyTeam's loop over players is unaffected.

A test should pin down several cases. No path point on the bot's side leaves the goal at start_pos. The lowest on-side point is chosen as the landing. Exactly one of two mutually-linked bots reports it takes the ball, including on a tie. The positioning step leaves Target alone while Ontime is true and for human players. Only the nearer bot enters the jump branch of TryJump.

@@ -3,7 +3,9 @@
  * on its own side of the net: bots between x -80 and -1, humans between 1 and 80. A human charges
  * GameManager.me.wood by holding the mouse button and flags a shot on release. When the ball comes
  * within 21 units, VolleyTeam.Shoot is called. TryJump moves Target with a DOTween jump toward the
- * ball's predicted path when the other team last played.
+ * ball's predicted path when the other team last played. Between jumps a bot steers Target back
+ * toward start_pos, or toward the ball's landing spot on its side when it is the teammate nearer
+ * that spot; of two bot teammates only the nearer one jumps.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +41,16 @@
     VolleyTeam vteam;
 
     public Vector3 start_pos;
+
+    /// <summary>
+    /// How many units per second a bot's Target drifts toward its positioning goal between jumps.
+    /// </summary>
+    public float cover_speed = 40;
+
+    /// <summary>
+    /// True while this bot is the teammate assigned to the incoming ball.
+    /// </summary>
+    public bool chasing;
 
 
 
@@ -56,14 +68,15 @@
     }
 
    /// <summary>
-   /// Puts the body and Target back at start_pos; DOKill stops any running jump tween so it cannot
-   /// drag Target away again.
+   /// Puts the body and Target back at start_pos and clears chasing; DOKill stops any running jump
+   /// tween so it cannot drag Target away again.
    /// </summary>
    public void Resest()
     {
         transform.position = start_pos;
         Target.position = start_pos;
         Target.DOKill();
+        chasing = false;
     }
 
     public bool shoot;
@@ -135,6 +148,92 @@
             point.x = Mathf.Clamp(point.x, 2, 80);
         }
         return point;
+    }
+
+    bool on_my_side(Vector3 p)
+    {
+        if (iambot)
+        {
+            return p.x < 0;
+        }
+        return p.x > 0;
+    }
+
+    /// <summary>
+    /// Lowest point of the ball path on this player's side, where the ball should come down.
+    /// Returns false when the path never crosses to this side.
+    /// </summary>
+    public bool predict_landing(out Vector3 landing)
+    {
+        landing = Vector3.zero;
+        bool found = false;
+        foreach (Vector3 v in ballon.segments)
+        {
+            if (!on_my_side(v))
+            {
+                continue;
+            }
+            if (!found || v.y < landing.y)
+            {
+                landing = v;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Decides which of the two teammates goes for a spot: the one nearer to it on the ground
+    /// plane. Ties go to the lower instance id so both never take it at once.
+    /// </summary>
+    public bool i_take_ball(Vector3 spot)
+    {
+        if (friends == null || friends == this)
+        {
+            return true;
+        }
+        spot.y = 0;
+        Vector3 my_pos = transform.position;
+        Vector3 friend_pos = friends.transform.position;
+        my_pos.y = 0;
+        friend_pos.y = 0;
+        float mine = Vector3.Distance(my_pos, spot);
+        float theirs = Vector3.Distance(friend_pos, spot);
+        if (Mathf.Approximately(mine, theirs))
+        {
+            return GetInstanceID() < friends.GetInstanceID();
+        }
+        return mine < theirs;
+    }
+
+    /// <summary>
+    /// Moves a bot's Target between jumps: home to start_pos while the team is not ready or its
+    /// own side played last, toward the landing spot for the teammate taking the ball, and home
+    /// for the other one. Does nothing for humans or while a jump tween may still be running.
+    /// </summary>
+    public void Position()
+    {
+        if (!iambot || Ontime)
+        {
+            return;
+        }
+
+        Vector3 goal = start_pos;
+        chasing = false;
+
+        if (vteam.ready && vteam.WhoPlay != null && vteam.WhoPlay.team != team)
+        {
+            Vector3 landing;
+            if (predict_landing(out landing) && i_take_ball(landing))
+            {
+                goal = landing;
+                chasing = true;
+            }
+        }
+
+        goal.x = Mathf.Clamp(goal.x, -80, -1);
+        goal.y = Target.position.y;
+        Target.position = Vector3.MoveTowards(Target.position, goal, cover_speed * Time.deltaTime);
     }
 
     public bool Ontime = false;
@@ -157,10 +256,16 @@
         {
             if(Ontime == false)
             {
+            Vector3 pos_jump = check_jump();
+
+            // Of two bot teammates only the one nearer the jump spot goes; the other stays to cover.
+            if (iambot && !i_take_ball(pos_jump))
+            {
+                return;
+            }
+
             Debug.Log("TRY JUMMP");
             meca.Play("CheerJump");
-
-            Vector3 pos_jump = check_jump();
 
             pos_jump.y = 0;
 
@@ -184,6 +289,7 @@
         }
 
         TryJump();
+        Position();
 
         Vector3 ball_pos = ballon.transform.position;
         Vector3 my_pos = transform.position;
@@ -213,6 +319,7 @@
 
 
 
+        // Keeps Target, including a bot's positioning goal, on this player's side of the net.
         Vector3 pos = Target.position;
         if (iambot)
         {
